The client progress-bar test claims a new step after a cancel brings the bar back, but it never checks that. So the later "ineligible step removes the bar" check can pass without a bar ever existing. It also only covers the empty-left-hand case, not running short of planks.

The client test calls `OnCancel`, asserts `bars` is empty, then calls `OnStep` at 0.5 seconds and only asserts that it returns true. It then clears the left hand, steps at 0.6 seconds and asserts `bars` is empty. If the restarted step never recreated the bar, both assertions would still pass. The final check that an ineligible step removes the bar is therefore vacuous: it never confirms there was a bar to remove. The comment above it ("A new step brings the bar back") describes behaviour the test does not pin. The opening steps have a smaller gap too. The comment says progress follows the elapsed seconds, but progress is only read after the 0.5 step, so a bar stuck at its first value would go unnoticed until then.

I want the test to assert the bar's state at each transition rather than only at the end. After the 0.25 step I check there is one bar at 0.25. After the restarted 0.5 step I check there is one bar at 0.5 again. Only then do I make the player ineligible. That turns the existing `Assert.Empty` into a real check that the bar is taken away.

Eligibility, as `OnStart` shows, also depends on the material stack: 36 planks pass and 35 fail. On the client that path is not covered at all. I keep the hammer stack before clearing the slot, put it back, and step again at 0.3 seconds. That should show a single bar at 0.3. Then I set the active stack's `StackSize` to 35 and step at 0.4 seconds. The step should return false and `bars` should be empty.

Take the restarted hold as an example. Today a step at 0.5 followed by an emptied hand gives true, then false, then an empty list, whatever happened in between. With the sharper checks the same sequence must also show exactly one bar at progress 0.5 before the hand is emptied. For the material case, 36 planks with the hammer give one bar at 0.3, and dropping to 35 gives false and no bar. No check is loosened. The comments are updated to match what is asserted.

@@ -51,6 +51,7 @@
             // On the client each step asks to continue and keeps one bar whose progress follows
             // the elapsed seconds.
             Assert.True(bind.OnStep(game, player, 0.25f));
+            Assert.Equal(0.25f, Assert.Single(bars).Progress);
             Assert.True(bind.OnStep(game, player, 0.5f));
             Assert.Equal(0.5f, Assert.Single(bars).Progress);
             // At 1.5 seconds the step returns false and the bar stops at 1.
@@ -59,11 +60,22 @@
             bind.OnCancel(game);
             Assert.Empty(bars);
 
-            // A new step brings the bar back. Emptying the left hand makes the player ineligible,
-            // so the step stops and removes the bar.
+            // A new step brings the bar back at the new progress. Emptying the left hand makes the
+            // player ineligible, so the step stops and removes the bar.
             Assert.True(bind.OnStep(game, player, 0.5f));
+            Assert.Equal(0.5f, Assert.Single(bars).Progress);
+            var hammer = player.Entity.LeftHandItemSlot.Itemstack;
             player.Entity.LeftHandItemSlot.Itemstack = null;
             Assert.False(bind.OnStep(game, player, 0.6f));
+            Assert.Empty(bars);
+
+            // Running short of material ends the hold the same way: with the hammer back a step
+            // shows the bar again, and dropping the stack to 35 stops the step and removes it.
+            player.Entity.LeftHandItemSlot.Itemstack = hammer;
+            Assert.True(bind.OnStep(game, player, 0.3f));
+            Assert.Equal(0.3f, Assert.Single(bars).Progress);
+            player.ActiveHotbarSlot.Itemstack.StackSize = 35;
+            Assert.False(bind.OnStep(game, player, 0.4f));
             Assert.Empty(bars);
         }
 
